The set-config request packet knows where its payload sits and how long it is, but the only way to get at those bytes today is the bracketed hex text in the XML output. Code that wants to inspect or compare the configuration value has to repeat the offset arithmetic against the raw data and guard against the negative length that short packets produce. I want callers to be able to ask whether a packet has a payload and get the payload bytes or their hex text directly. The XML produced for every packet must stay exactly as it is.

Right now the payload is defined by two members. `PayloadStart` fixes the offset at 7, and `PayloadLength` computes `PacketLength - PAYLOAD_START - CRCLength`. The bytes themselves are only touched inside `ToXml`, which loops from zero to `PayloadLength`, reads `RawUDFData[PayloadStart + i]` and formats each one as `[XX]` into a `StringBuilder`. Nothing else on the class hands out the payload. A consumer that wants the configuration bytes has to parse that string back, or repeat the indexing itself.

Repeating the indexing is easy to get wrong because `PayloadLength` can go negative. The comment on it states plainly that there is no zero case for an empty packet. A packet of length 10 gives 10 - 7 - 4 = -1. The `ToXml` loop happens to do nothing in that case, but a caller who sizes an array from `PayloadLength` would hit an exception. The safe interpretation belongs in the packet class, next to the arithmetic.

I plan three small public members. `HasPayload` is true exactly when `PayloadLength > 0`, so "no payload" covers both zero and negative lengths. `GetPayload()` returns a fresh `Byte[]`, empty when `HasPayload` is false, otherwise filled from `RawUDFData` starting at `PayloadStart`. `GetPayloadHex()` builds the same bracketed two-digit hex that `ToXml` builds today, from the bytes of `GetPayload()`. `ToXml` then sets its `Data` attribute from `GetPayloadHex()`, so the formatting lives in one place. The element type of `RawUDFData` is probably byte, because the existing code calls `ToString("X2")` on an element. Assigning an element into a `Byte[]` depends on that and still has to be checked when building.

I return a copy rather than exposing a view over `RawUDFData`. The raw buffer belongs to the base class, and a caller holding the returned array should not be able to change what `ToXml` later prints. I also chose methods over properties for the array and the string. Each call allocates, and a property that builds a new array on every read invites accidental repeated work in loops. `HasPayload` is cheap, so it stays a property alongside `PayloadLength`.

I am not clamping against the actual size of `RawUDFData`. If a packet claims more payload than the raw data holds, the current loop throws an index exception. `GetPayload()` reads the same indices in the same order, so it throws the same way, and `ToXml` keeps that behaviour. Quietly truncating would hide a malformed packet and would change what callers get today. That question is worth a separate decision. The payload length is also computed twice in `GetPayload()`, once through `HasPayload` and once for the array size. Both use the same packet state, so they agree.

Two worked examples. Take a packet with `PacketLength` 14 whose raw bytes at offsets 7, 8 and 9 are 0x01, 0xA0 and 0xFF. `PayloadLength` is 3. The old loop produces `Data="[01][A0][FF]"`. Under the new lines, `HasPayload` is true, `GetPayload()` returns the three bytes {0x01, 0xA0, 0xFF}, and `GetPayloadHex()` returns "[01][A0][FF]", so the attribute is identical. Now take `PacketLength` 10. `PayloadLength` is -1, and today the loop never runs, so `Data` is "". Under the new lines, `HasPayload` is false, `GetPayload()` returns an empty array, `GetPayloadHex()` returns "", and the attribute is again "".

The comment inside `ToXml` that describes the loop would become false once the loop is gone, so I replace it with a short note that `Data` uses the same format as `GetPayloadHex` and is empty without a payload. The comments on `PayloadLength` and `PayloadStart` stay accurate as written. No other attribute, the `RecordedCRC`/`ComputedCRC` formatting or the raw event children is affected.

Tests should pin several things. `HasPayload` must be false at the boundary where `PayloadLength` is exactly zero (`PacketLength` 11) and at a negative length. `GetPayload()` must return an empty, non-null array in both cases. For a positive length it must return exactly the bytes starting at offset 7, and mutating the returned array must not change a later `GetPayloadHex()` result. Finally, a test should compare the `Data` attribute from `ToXml` against `GetPayloadHex()` and against a literal like "[01][A0][FF]", to lock in that the XML output is unchanged.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the packet carries any payload bytes.
+        /// </summary>
+        /// <value><c>true</c> if the payload length is greater than zero; otherwise, <c>false</c>.</value>
+        public Boolean HasPayload
+        {
+            get { return PayloadLength > 0; }
+        }
+
+        /// <summary>
         /// returns the recorded CRC
         /// </summary>
         public UInt32 RecordedCRC { get; set; }
@@ -100,6 +109,39 @@
         }
 
         /// <summary>
+        /// Copies the payload bytes out of the raw UDF data.
+        /// </summary>
+        /// <returns>A new array with the payload bytes; empty when the packet has no payload.</returns>
+        public Byte[] GetPayload()
+        {
+            if (!HasPayload)
+            {
+                return new Byte[0];
+            }
+
+            Byte[] payload = new Byte[PayloadLength];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = RawUDFData[UDFv3SetConfigRequestPacket.PayloadStart + i];
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Formats the payload bytes as bracketed two-digit hex, for example "[01][A0]".
+        /// </summary>
+        /// <returns>The formatted payload; an empty string when the packet has no payload.</returns>
+        public String GetPayloadHex()
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (Byte value in GetPayload())
+            {
+                data.Append("[" + value.ToString("X2") + "]");
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
         /// XMLs the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -111,14 +153,8 @@
             packetNode.AppendChild(subDocument);
 
             subDocument.SetAttribute("ConfigurationParameter", ConfigurationParameter.ToString());   
-            StringBuilder data = new StringBuilder();
-            // Each payload byte becomes bracketed two-digit hex, for example "[01][A0]". With a
-            // zero or negative length the loop does not run and Data is an empty string.
-            for (int i = 0; i < PayloadLength; i++)
-            {
-                data.Append("[" + RawUDFData[UDFv3SetConfigRequestPacket.PayloadStart + i].ToString("X2") + "]");
-            }
-            subDocument.SetAttribute("Data", data.ToString());
+            // Data uses the same bracketed hex as GetPayloadHex; it is empty when there is no payload.
+            subDocument.SetAttribute("Data", GetPayloadHex());
             // Both CRC attributes are always written, as 0x00 when never assigned.
             subDocument.SetAttribute("RecordedCRC", "0x" + RecordedCRC.ToString("X2"));   
             subDocument.SetAttribute("ComputedCRC", "0x" + ComputedCRC.ToString("X2"));
